Some levels of the speed talent wheel list their upcoming entries out of level order. At level 75 the pending entries come out as 90, 80, 90, so the next ten (80) sits between two level-90 entries. This happens because each method picks the order of its pending entries from a fixed set of cases, and the speed tables hit a case that set does not cover. Pending entries should always appear in ascending level order in all five talent wheels, whatever their tables hold. Orders that are already correct today should stay exactly as they are.

Each of the five talent wheel methods builds three mappings for entries still ahead. v2 sits at target_level, taken from a per-method table. v3 sits at next_next, the next multiple of ten above level. v4 sits at next, the per-method milestone. Below the milestone the code picks one of three fixed orders. If target_level lies strictly between next_next and next, the order is v3, v2, v4. If target_level is above next and next_next equals next, the order is v3, v4, v2. In every other case it is v2, v3, v4. From the milestone on, only v2 and v3 are appended, in that order.

The fallback order v2, v3, v4 is only ascending when target_level is no greater than next_next, or when all three levels are equal. The speed method breaks that. Its target table maps index 7 and index 8 to 90, and its milestone is also 90. At level 75, target_level is 90, next_next is 80 and next is 90. The first condition fails because 90 < 90 is false. The second fails because 90 > 90 is false. So the fallback runs and appends 90, 80, 90. The comment on that branch even records it: "level 75 … gives 90, 80, 90". That is a level sequence that goes backwards, which is clearly not what the list is meant to show.

I check whether any other method hits a similar gap. The broken shape needs target_level at or above the milestone while next_next is still below it. In the life method, levels below 50 all have targets of 50 or less, and the milestone is 60. In magic, levels below 70 have targets of 70 or less, and the milestone is 80. Magic resistance and power behave the same way. In all four, wherever a target passes the milestone, next_next equals the milestone, which is the second branch's case. So the speed levels 70–79 are the only inputs wrong today. The structure is still fragile, though. Any future tweak to a target table or a milestone could fall through to the fallback in the same way.

I can see two fixes. One is to add a fourth branch for "target equals milestone, next_next below it". That patches this case and leaves the next gap waiting. The other is to stop enumerating cases at all: put the pending entries in order by their level numbers directly. The second is what the list actually means. It also removes the duplicated, fragile branching from all five methods. So I go with ordering by level, in one small shared static helper that every method calls.

The order for ties matters, because callers may depend on the present output wherever it is correct. Looking at the existing branches, ties are broken consistently. When target_level equals next_next, v2 comes before v3. When next_next equals next in the second branch, v3 comes before v4. When all three are equal (speed level 85), the order is v2, v3, v4. That is exactly a stable ascending sort over the sequence v2, v3, v4. So the helper sorts the entries by their level keys with a stable method, and entries at equal levels keep the order v2, v3, v4. With at most three items, a tiny insertion sort is enough. Its strict greater-than comparison keeps equal keys in place, and it needs nothing beyond arrays.

The helper takes ret, the three mappings with their levels, and a flag that says whether the milestone entry is still pending. The flag is level<next, the same test the present if uses, so the reached/not-reached split stays as it is. The early return for level>=120 stays in front of the call. So at exactly 120, only the reached entries are returned, as now.

For the two-entry path I also check that sorting does not change anything. At or above the milestone the code appends v2 then v3. Every target table holds, at each index i from 0 to 11, a value of at least (i+1)*10. For example, life index 5 is 70 against next_next 60, and index 12 is 120 against 130, which never applies because 120 returns early. So target_level is never below next_next, and the stable sort keeps v2 before v3. Levels like life 65 still give 70 and 70, and power 115 still gives 120 and 120.

I now run the examples through the sort to confirm the unchanged cases. Life level 15 has v2 at 30, v3 at 20 and v4 at 60, so it sorts to 20, 30, 60, the same as today's first branch. Life level 55 has v2 at 70, v3 at 60 and v4 at 60, so it sorts to v3, v4, v2, giving 60, 60, 70 as now. Magic level 75 gives 80, 80, 90 and magic resistance level 45 gives 50, 50, 60, both unchanged. Power level 25 has v2 at 30, v3 at 30 and v4 at 40, so it gives v2, v3, v4, the same as today. Speed level 85 has all three at 90 and stays v2, v3, v4. The only output that changes is at speed levels 70–79. Level 75 goes from 90, 80, 90 to 80, 90, 90, with v3 first, then v2, then v4.

The ret array comes from LPCValueFactory.CreateArray(), and the mappings come from LPCValueFactory.CreateMapping(). The file only holds them in var locals. Since the methods call AsArray and AsMapping on them, they are probably LPCValue instances from the already imported Logic.LPC namespace. I type the helper's parameters as LPCValue, which should match; that is the one assumption the compiler will confirm. The helper appends through ret.AsArray.Add, exactly as the methods already do, so the values placed in the array are the same objects as before.

Comments need attention in a few places. The comment block at the top of the file says the pending entries are "ordered by how the next multiple of ten, a table-chosen target level and a per-method milestone compare". It should now say they come in ascending level order. In each method, the per-branch comments with examples go away together with the branches. I keep a short comment at each call site with a few examples that still hold. The speed method has a comment at next = 90 saying the shared level 90 "decides which branch below those levels fall into". That would become false, so I reword it to say only that the target entry and the milestone entry share level 90 there. The life comment that ties the level>=60 check to next stays accurate, because the flag passed to the helper is still level<next.

I keep the helper private and static, like the five methods, and give it an upper-case name in the same style. Nothing outside this partial class relies on it. The five method names and signatures stay unchanged, so however they are reached, they return the same kind of array with the same keys. Formula callers elsewhere, such as the ones that evaluate CALC_WORLDBOSS_INSPIRE_COST or CALC_EXCHANGE_CODE_REWARD, do not touch these methods, so nothing there moves.

Several edge cases still behave correctly. At level 0, next_next is 10, so every method gives 10, 30, then its milestone. That is ascending, as before. At level 119, level/10 is 11, so next_next is 120 and the target is 120. Every method is at or past its milestone by then, so the result is 120, 120. Negative or huge inputs are clamped before any of this, so the table indices stay within 0–12.

A test should check every level from 0 to 119 for all five methods. It should assert that the "level" values of the entries after the reached-threshold entries never decrease. It should also assert that the count of those entries is three below the milestone and two from it on. Beyond that, it should pin speed level 75 to 80, 90, 90 and speed level 85 to 90, 90, 90. It should pin the life, magic, magic resistance and power examples above to their present sequences, so the tie order v2, v3, v4 is locked in.

@@ -4,8 +4,9 @@
  * Each method first gets the CALC_LEVEL_MAX_HP formula's value for the user level, multiplies it
  * by a tiered rate that grows with the clamped level, and puts that amount into a level-0 entry.
  * It then appends an entry for each fixed threshold the level has already reached. Below 120 it
- * also appends two or three entries for levels still ahead, ordered by how the next multiple of
- * ten, a table-chosen target level and a per-method milestone compare. The methods share no state;
+ * also appends two or three entries for levels still ahead (the next multiple of ten, a
+ * table-chosen target level and a per-method milestone) in ascending level order, ties keeping
+ * that order. The methods share no state;
  * they differ only in rates, lookup tables, milestone level and the strings taken from L.
  */
 using System;
@@ -134,41 +135,10 @@
             if(level>=120)
                 return ret;
 
-            // Below the milestone all three pending entries are added, and the branch chooses
-            // their order.
-            if(level<next)
-            {
-                // The target lies strictly between the next ten and the milestone: level 15 has
-                // next_next 20 and target 30, giving 20, 30, 60.
-                if(target_level>next_next && target_level<next)
-                {
-                    ret.AsArray.Add(v3);
-                    ret.AsArray.Add(v2);
-                    ret.AsArray.Add(v4);
-                }
-                else if(  target_level>next 
-                       && next_next ==next)
-                {
-                    // The target lies past the milestone and the next ten is the milestone itself:
-                    // level 55 has next_next 60 and target 70, giving 60, 60, 70.
-                    ret.AsArray.Add(v3);
-                    ret.AsArray.Add(v4);
-                    ret.AsArray.Add(v2);
-                }else
-                {
-                    // Remaining cases, such as a target equal to next_next: level 35 has target 40
-                    // and next_next 40, giving 40, 40, 60.
-                    ret.AsArray.Add(v2);
-                    ret.AsArray.Add(v3);
-                    ret.AsArray.Add(v4);
-                }
-            }
-            else
-            {
-                // The milestone is already reached, so v4 is left out: level 65 gives 70 and 70.
-                ret.AsArray.Add(v2);
-                ret.AsArray.Add(v3);
-            }
+            // Below the milestone all three pending entries are added; from the milestone on v4 is
+            // left out. They go out in ascending level: level 15 gives 20, 30, 60, level 55 gives
+            // 60, 60, 70 and level 65 gives 70 and 70.
+            ADD_TALENT_WHEEL_PENDING(ret,v2,target_level,v3,next_next,v4,next,level<next);
 
             return ret;
         }
@@ -266,37 +236,9 @@
             if(level>=120)
                 return ret;
 
-            if(level<next)
-            {
-                // Level 5 has next_next 10 and target 30, giving 10, 30, 80.
-                if(target_level>next_next && target_level<next)
-                {
-                    ret.AsArray.Add(v3);
-                    ret.AsArray.Add(v2);
-                    ret.AsArray.Add(v4);
-                }
-                else if(  target_level>next 
-                       && next_next ==next)
-                {
-                    // Level 75 has next_next 80, equal to the milestone, and target 90 past it,
-                    // giving 80, 80, 90.
-                    ret.AsArray.Add(v3);
-                    ret.AsArray.Add(v4);
-                    ret.AsArray.Add(v2);
-                }else
-                {
-                    // Level 65 has target 70 equal to next_next 70, giving 70, 70, 80.
-                    ret.AsArray.Add(v2);
-                    ret.AsArray.Add(v3);
-                    ret.AsArray.Add(v4);
-                }
-            }
-            else
-            {
-                // Levels 80–119 get only v2 and v3: level 85 gives 90 and 90.
-                ret.AsArray.Add(v2);
-                ret.AsArray.Add(v3);
-            }
+            // Level 5 gives 10, 30, 80, level 75 gives 80, 80, 90, and levels 80–119 get only v2
+            // and v3: level 85 gives 90 and 90.
+            ADD_TALENT_WHEEL_PENDING(ret,v2,target_level,v3,next_next,v4,next,level<next);
 
             return ret;
         }
@@ -393,37 +335,8 @@
             if(level>=120)
                 return ret;
 
-            if(level<next)
-            {
-                // Level 0 has next_next 10 and target 30, giving 10, 30, 50.
-                if(target_level>next_next && target_level<next)
-                {
-                    ret.AsArray.Add(v3);
-                    ret.AsArray.Add(v2);
-                    ret.AsArray.Add(v4);
-                }
-                else if(  target_level>next 
-                       && next_next ==next)
-                {
-                    // Level 45 has next_next 50, equal to the milestone, and target 60, giving 50,
-                    // 50, 60.
-                    ret.AsArray.Add(v3);
-                    ret.AsArray.Add(v4);
-                    ret.AsArray.Add(v2);
-                }else
-                {
-                    // Level 35 has target 40 equal to next_next, giving 40, 40, 50.
-                    ret.AsArray.Add(v2);
-                    ret.AsArray.Add(v3);
-                    ret.AsArray.Add(v4);
-                }
-            }
-            else
-            {
-                // Level 55 gives 60 and 60.
-                ret.AsArray.Add(v2);
-                ret.AsArray.Add(v3);
-            }
+            // Level 0 gives 10, 30, 50, level 45 gives 50, 50, 60 and level 55 gives 60 and 60.
+            ADD_TALENT_WHEEL_PENDING(ret,v2,target_level,v3,next_next,v4,next,level<next);
 
             return ret;
         }
@@ -517,37 +430,9 @@
             if(level>=120)
                 return ret;
 
-            if(level<next)
-            {
-                if(target_level>next_next && target_level<next)
-                {
-                    // Level 15 has next_next 20 and target 30, giving 20, 30, 40.
-                    ret.AsArray.Add(v3);
-                    ret.AsArray.Add(v2);
-                    ret.AsArray.Add(v4);
-                }
-                else if(  target_level>next 
-                       && next_next ==next)
-                {
-                    // Level 35 has next_next 40, equal to the milestone, and target 50 past it,
-                    // giving 40, 40, 50.
-                    ret.AsArray.Add(v3);
-                    ret.AsArray.Add(v4);
-                    ret.AsArray.Add(v2);
-                }else
-                {
-                    // Level 25 has target 30 equal to next_next, giving 30, 30, 40.
-                    ret.AsArray.Add(v2);
-                    ret.AsArray.Add(v3);
-                    ret.AsArray.Add(v4);
-                }
-            }
-            else
-            {
-                // Level 45 gives 50 and 50; level 115 gives 120 and 120.
-                ret.AsArray.Add(v2);
-                ret.AsArray.Add(v3);
-            }
+            // Level 15 gives 20, 30, 40, level 35 gives 40, 40, 50, level 45 gives 50 and 50, and
+            // level 115 gives 120 and 120.
+            ADD_TALENT_WHEEL_PENDING(ret,v2,target_level,v3,next_next,v4,next,level<next);
 
             return ret;
         }
@@ -630,8 +515,8 @@
             v3.AsMapping.Add("content",LPCValueFactory.Create(content));
             v3.AsMapping.Add("title",LPCValueFactory.Create(title));
 
-            // The milestone 90 equals the target at levels 70–89, which decides which branch below
-            // those levels fall into.
+            // The milestone 90 equals the target at levels 70–89, so there the target entry and
+            // the milestone entry share level 90.
             int next      = 90;
             content       = L.CALC_TALENT_WHEEL_SPEED_13;
             title         = L.CALC_TALENT_WHEEL_SPEED_14;
@@ -643,39 +528,40 @@
             if(level>=120)
                 return ret;
 
-            if(level<next)
-            {
-                // Needs the target strictly below 90: level 15 has next_next 20 and target 30,
-                // giving 20, 30, 90.
-                if(target_level>next_next && target_level<next)
+            // Level 15 gives 20, 30, 90, level 75 gives 80, 90, 90 and level 85 gives 90, 90, 90;
+            // levels 90–119 get only v2 and v3: level 95 gives 100 and 100.
+            ADD_TALENT_WHEEL_PENDING(ret,v2,target_level,v3,next_next,v4,next,level<next);
+
+            return ret;
+        }
+        // Appends the entries still ahead in ascending level order. Entries at the same level keep
+        // the order v2, v3, v4; when include_milestone is false v4 is left out.
+        private static void ADD_TALENT_WHEEL_PENDING(LPCValue ret,
+                                                     LPCValue v2,int target_level,
+                                                     LPCValue v3,int next_next,
+                                                     LPCValue v4,int next,
+                                                     bool include_milestone)
+        {
+            LPCValue[] entries = include_milestone ? new LPCValue[]{v2,v3,v4} : new LPCValue[]{v2,v3};
+            int[]      levels  = include_milestone ? new int[]{target_level,next_next,next} : new int[]{target_level,next_next};
+            // Insertion sort on the level keys; the strict comparison keeps equal levels in their
+            // original order.
+            for(int i=1;i<entries.Length;i++)
+            {
+                LPCValue entry = entries[i];
+                int      key   = levels[i];
+                int      j     = i-1;
+                while(j>=0 && levels[j]>key)
                 {
-                    ret.AsArray.Add(v3);
-                    ret.AsArray.Add(v2);
-                    ret.AsArray.Add(v4);
+                    entries[j+1] = entries[j];
+                    levels[j+1]  = levels[j];
+                    j--;
                 }
-                else if(  target_level>next 
-                       && next_next ==next)
-                {
-                    ret.AsArray.Add(v3);
-                    ret.AsArray.Add(v4);
-                    ret.AsArray.Add(v2);
-                }else
-                {
-                    // Level 75 has target 90, equal to the milestone rather than below it, so this
-                    // order applies and gives 90, 80, 90; level 85 gives 90, 90, 90.
-                    ret.AsArray.Add(v2);
-                    ret.AsArray.Add(v3);
-                    ret.AsArray.Add(v4);
-                }
-            }
-            else
-            {
-                // Levels 90–119 get only v2 and v3: level 95 gives 100 and 100.
-                ret.AsArray.Add(v2);
-                ret.AsArray.Add(v3);
-            }
-
-            return ret;
+                entries[j+1] = entry;
+                levels[j+1]  = key;
+            }
+            for(int i=0;i<entries.Length;i++)
+                ret.AsArray.Add(entries[i]);
         }
         #endregion
 }
